Tidy up the task dialog view model. The rule for whether a button is shown is spelled out again for every button, the Yes and No commands are the same code apart from the answer they record, and two properties do nothing but wrap a private field. A change to any of these rules has to be repeated by hand, and one copy is easily missed. Each rule should exist once, and the dialog should not be replaceable after construction, even from inside the class. Bindings, command behaviour and the reported result must stay exactly as they are.

This class turns a task dialog's settings into things a window can bind to, and most of its members are very small. The trouble is that the small members repeat each other. Four visibility properties each ask TaskDialog.Buttons whether one flag is set, two commands each build a DelegateCommand that stores a bool in Result, and two properties carry a hand-written field. None of that is wrong today, but each rule has several homes.

The visibility properties show it most clearly. IsCancelButtonVisible, IsNoButtonVisible, IsOkButtonVisible and IsYesButtonVisible all read TaskDialog.Buttons.HasFlag with a different member of TaskDialogButtons. The comment that explains what HasFlag means for combined values sits inside the Cancel property only, although it talks about Yes and No. Someone reading IsYesButtonVisible gets no hint that the explanation exists, and someone changing the test has to change it four times.

I want one private method, HasButton, that takes the flag and holds both the test and its explanation. Each property then says only which button it stands for. A single method is enough here because the flag is the only thing that varies. I could replace the four properties with one indexed lookup, but they are public and probably bound by name from XAML, so their names and types have to stay.

The commands follow the same pattern. NoCommand returns new DelegateCommand(o => Result = false) and YesCommand returns the same with true, each with its own comment saying the window is not closed there. A CreateResultCommand method taking the answer as a bool covers both. The lambda keeps its shape, one ignored parameter and an assignment to Result, so it should bind to the same DelegateCommand constructor as now.

It would be tempting to go further and build each command once, keeping it in a field. I am not doing that. Today every read of YesCommand or NoCommand yields a fresh object, and that is something a caller could in principle observe. The aim is to state the rule once, not to alter lifetimes, so CreateResultCommand also constructs a new command on each call, and the properties call it on each read.

The fields result and taskDialog exist only so that Result and TaskDialog can return and assign them. Neither accessor checks, converts or notifies anything. Automatic properties express the same thing with less to read. Result keeps a private setter, because the commands assign it after construction, and it still starts as null because that is the default of bool?.

TaskDialog deserves a little more thought. The summary on its field says the dialog is fixed at construction because the setter is private, but a private setter only keeps other classes out; any method in this class could still swap the dialog. A get-only property makes the statement true, since the compiler then accepts an assignment only in the constructor or an initializer. The constructor takes the dialog as pTaskDialog and probably assigns the property directly, which remains legal. The comment moves to the property with the reason corrected.

For syntax I use expression-bodied members for the six properties that now merely forward to a helper. They need C# 6, as does the get-only automatic property, and so I have to be sure the project compiles at that level. It does, because the code already imports a class with using static, which arrived in the same language version. Members that carry their own logic or comments can keep the ordinary accessor form; converting them would serve style rather than the repetition I am after.

Take a dialog whose Buttons value is Yes combined with No, assuming the usual distinct bits for each flag. At present IsYesButtonVisible evaluates HasFlag(TaskDialogButtons.Yes) and gives true, IsNoButtonVisible gives true, and the Cancel and Ok properties give false. With HasButton the same four calls happen with the same arguments, one step further in, so the answers are true, true, false and false again. Because Buttons is read inside the method, a setting changed between two reads still shows up on the second.

For the commands, consider a fresh view model. Result is null. Executing the command from NoCommand runs the lambda and leaves Result at false; executing one from YesCommand afterwards leaves it at true. Through CreateResultCommand the captured pResult is false in the first case and true in the second, so the sequence is still null, false, true. Each call captures its own parameter, so two commands obtained earlier cannot interfere with one another's answer.

Callers need no adjustment. TaskDialog constructs the view model with itself and returns wVm.Result, and the design data class constructs one around a sample dialog; the constructor and Result keep their signatures. The one thing I would check is whether anything reaches the private fields by reflection, which I consider very unlikely. The ReSharper suppression comments stay above their properties, since they concern missing documentation and unused members, and both conditions still hold.

A test worth having would pin the visibility table: for None, each single flag, and Yes combined with No, compare all four properties with the expected values, which would catch a property passing the wrong flag. A second one should check that Result is null at first, becomes false after NoCommand and true after YesCommand. A third could read YesCommand twice and assert two different instances, so that the present lifetime stays deliberate.

@@ -18,14 +18,6 @@
 {
     public class TaskDialogViewModel
     {
-        // Private Fields
-
-        private bool? result;
-        /// <summary>
-        /// Fixed at construction, because the setter is private.
-        /// </summary>
-        private TaskDialog taskDialog;
-
         // Construction/Destruction
 
         public TaskDialogViewModel(TaskDialog pTaskDialog)
@@ -76,51 +68,26 @@
         }
 
         // ReSharper disable once UnusedMember.Global, CSharpWarnings::CS1591
-        public bool IsCancelButtonVisible
-        {
-            // HasFlag is true when all bits of the flag are set in Buttons, so a combined value of
-            // Yes and No makes both of those buttons visible.
-            get { return TaskDialog.Buttons.HasFlag(TaskDialogButtons.Cancel); }
-        }
+        public bool IsCancelButtonVisible => HasButton(TaskDialogButtons.Cancel);
 
         // ReSharper disable once UnusedMember.Global, CSharpWarnings::CS1591
-        public bool IsNoButtonVisible
-        {
-            get { return TaskDialog.Buttons.HasFlag(TaskDialogButtons.No); }
-        }
+        public bool IsNoButtonVisible => HasButton(TaskDialogButtons.No);
 
         // ReSharper disable once UnusedMember.Global, CSharpWarnings::CS1591
-        public bool IsOkButtonVisible
-        {
-            get { return TaskDialog.Buttons.HasFlag(TaskDialogButtons.Ok); }
-        }
+        public bool IsOkButtonVisible => HasButton(TaskDialogButtons.Ok);
 
         // ReSharper disable once UnusedMember.Global, CSharpWarnings::CS1591
-        public bool IsYesButtonVisible
-        {
-            get { return TaskDialog.Buttons.HasFlag(TaskDialogButtons.Yes); }
-        }
+        public bool IsYesButtonVisible => HasButton(TaskDialogButtons.Yes);
 
         // ReSharper disable once CSharpWarnings::CS1591
-        public ICommand NoCommand
-        {
-            // Sets Result to false without closing the window here.
-            get { return new DelegateCommand(o => Result = false); }
-        }
+        public ICommand NoCommand => CreateResultCommand(false);
 
         // ReSharper disable once UnusedMember.Global, CSharpWarnings::CS1591
-        public bool? Result
-        {
-            get { return result; }
-            private set { result = value; }
-        }
+        public bool? Result { get; private set; }
 
         // ReSharper disable once CSharpWarnings::CS1591
-        public TaskDialog TaskDialog
-        {
-            get { return taskDialog; }
-            private set { taskDialog = value; }
-        }
+        // Fixed at construction, because the property has no setter.
+        public TaskDialog TaskDialog { get; }
 
         // ReSharper disable once CSharpWarnings::CS1591
         public static string Title
@@ -131,10 +98,22 @@
         }
 
         // ReSharper disable once CSharpWarnings::CS1591
-        public ICommand YesCommand
+        public ICommand YesCommand => CreateResultCommand(true);
+
+        // Private Methods
+
+        private ICommand CreateResultCommand(bool pResult)
         {
-            // Sets Result to true without closing the window here.
-            get { return new DelegateCommand(o => Result = true); }
+            // Builds a new command on every call. Executing it sets Result without closing the
+            // window here.
+            return new DelegateCommand(o => Result = pResult);
+        }
+
+        private bool HasButton(TaskDialogButtons pButton)
+        {
+            // HasFlag is true when all bits of the flag are set in Buttons, so a combined value of
+            // Yes and No makes both of those buttons visible.
+            return TaskDialog.Buttons.HasFlag(pButton);
         }
     }
 }
